In the export and import wizard, every database item shows only a fixed title and description. Users cannot tell whether a list holds three records or three hundred, or how recent the local data is, so they choose blindly what to send or accept. For each available database, the description should state how many records it holds and when the local copy was last changed, or that it never was. Items made of two lists should give both counts. Such an item should also stay exportable when only its second file is missing. Titles, icons and availability must not change.

The database wrappers exist to tell the user what an item is and whether it can be taken. At present each of the four constructors looks up Title and Descr by type, sets Can and Need, picks icon 2 or 3, and adds a suffix to the title when the item is unavailable. Nothing about the data itself reaches the text, even though the constructor holds the whole list in Settings at that moment.

That is a real gap on both sides of the wizard. When exporting, a user with an almost empty anchor list sees the same text as one with a full catalogue. When importing, the question matters more, because accepting an item probably replaces the local list. There it helps to know both how much is arriving and whether there is local work that could be lost.

The information is cheap to get. Both type parameters are constrained to IList, so Count is there without reflection and without knowing the record types. The local path is already worked out in the import constructors too, since they fill FilePath, so the file's last write time is one call away. I do not want to load the local list during an import merely to count it: that adds parsing, and a damaged local file could then get in the way of the very import meant to replace it. The date alone is enough of a warning.

The paired wrapper has a second weakness that becomes visible once I try to describe both halves. Its parameterless constructor checks only that the first file exists and then loads both. If the second file has never been written, Load is called on a path that leads nowhere. I expect that to throw, though it depends on the serializer. Either way, a description of the second list needs a clear answer to whether the list is there, so the second file gets its own existence check.

The obvious small approach is to append the new text in each constructor. That would put the same counting and date code in four places that already repeat the title, description, icon and suffix logic almost word for word, and the folder path twice. I prefer an abstract ExpDBBase between Exportable and the two wrappers. It owns the folder, builds the paths, loads a list if its file exists, and writes the description. The constructors keep only what truly differs: where the data comes from, what decides availability, and the wording of the suffix.

I also consider putting the shared method straight into Exportable, next to the tables. I decide against it because the settings wrappers derive from Exportable as well and have no record count, and icons 2 and 3 belong only to databases. An intermediate class keeps that separate. The form creates objects such as ExpDB<Anker[]> and stores them as Exportable, and both still hold, since the wrappers remain Exportable through the new base and their constructors keep their signatures.

The labels for the counts go into a table keyed by type, like the one for file names. Russian plural forms after a number are awkward, so I put the noun first in the genitive plural and the number after a colon. "Анкеров: 12" reads correctly for any value, including 0 and 1. The table covers each list type that has a file name, including SystemLeverDB[], which appears only as the second half of the pair and therefore now needs a label as well as a file name. The summary on the paired class has to say so.

Take an export of ExpDB<Anker[]> where the local file holds 12 records and was last written on 3 February 2024 at 14:05. Under the present lines Descr is just the text from the table, Can and Need are true, and ImageIndex is 2. Under the new lines those three values are the same, and Descr continues with ". Анкеров: 12. Текущая база изменена: 03.02.2024 14:05" under Russian regional settings. I use the general short format "g", so the date follows the user's own culture.

Now take the paired type with LeverDB[] and SystemLeverDB[], where the first file holds 5 records and the second does not exist. Today the constructor enters the branch because the first file exists, and calls Load for the missing path as well. With the new lines LoadList returns default for that path, Settings2 is null, and Descr gains ". Вылетов: 5. Вылетов для систем: нет данных" followed by the date. The item is still available, because availability still follows the first list only.

For importing, the same sentence about the local copy works unchanged. If the arriving list is present but there is no local file, the text ends with "Текущая база не изменялась", which matches the wording the title suffix already uses for a missing file. If the arriving list is null, the description stays exactly as the table gives it and only the title gets "(нет в файле)". Counting nothing in an item that cannot be chosen would be noise, so Describe returns early in that case.

For the pair I take the later of the two write times, because either file may have been saved more recently and the user cares about the latest local work. For a single list FilePath2 is null, and File.Exists returns false for null, so one loop serves both shapes without a special case. If a file exists but the serializer hands back null, the count reads "нет данных" and no exception comes from the description code.

One consequence should be checked outside these classes: whatever collects Settings2 for the export file must accept null while the item is chosen. The import constructor already stores the second list whatever its value, so null is not a new state for the property, but on the export side it may be. I note this on the property itself so that the next reader does not assume the value is always present.

A test should pin down the text for a list of known length through the constructor that takes a value, using both an empty array and a filled one, and check that null leaves Descr untouched with Can and Need false and ImageIndex 3. For the pair, it should pass a first list with a null second one and expect availability together with "нет данных". The date part depends on the local folder and the culture, so I would compare only the beginning of the description there.

The constructors without arguments read the user's own StatUs folder, which makes them harder to test in isolation. I leave that as it is, since making the folder replaceable is a separate concern. What I would check by hand is the room for the longer text: the description grows by two or three short sentences, and the control that shows it probably wraps, but that is worth a look with the paired item, which has the longest ending.

@@ -3,7 +3,9 @@
  * whether it is available (Can) and chosen (Need), and an icon index. Settings wrappers read the
  * current application settings, and database wrappers read XML files from the local StatUs folder.
  * The constructors that take a value wrap data read from an import file. Lookup tables keyed by
- * type supply titles, descriptions and file names, and the wrappers rely on them.
+ * type supply titles, descriptions, file names and record labels, and the wrappers rely on them.
+ * The database wrappers also add to the description how many records the lists hold and when the
+ * local files were last changed.
  */
 using System;
 using System.Collections;
@@ -47,79 +49,111 @@
 		}
 	}
 
-	public class ExpDB<T> : Exportable where T : IList {
+	/// <summary>
+	/// Common part of the database wrappers: where the lists are stored, how they are read and how
+	/// their contents are summed up in the description.
+	/// </summary>
+	public abstract class ExpDBBase : Exportable {
 		static readonly string appDataPath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			"MelteRio\\StatUs");
 
+		protected static string PathFor(Type type) {
+			return Path.Combine(appDataPath, filePaths[type] + ".xml");
+		}
+
+		// A list without a file gives the default value, which is null for arrays.
+		protected static L LoadList<L>(string path) where L : IList {
+			return File.Exists(path) ? serializer.Load<L>(path) : default(L);
+		}
+
+		/// <summary>
+		/// Call after the paths and lists are set: the record counts and the date of the last local
+		/// change are taken from them. An unavailable item gets only the reason in its title.
+		/// </summary>
+		protected void Describe(Type type, bool can, string reason, Type type2 = null) {
+			Title = titles[type];
+			Descr = descrs[type];
+
+			Can = Need = can;
+			ImageIndex = (Can ? 2 : 3);
+			if(!Can) {
+				Title += " (" + reason + ")";
+				return;
+			}
+
+			Descr += CountText(type, Settings);
+			if(type2 != null) Descr += CountText(type2, Settings2);
+
+			DateTime? changed = LastChange();
+			if(changed == null) Descr += ". Текущая база не изменялась";
+			else Descr += ". Текущая база изменена: " + changed.Value.ToString("g");
+		}
+
+		static string CountText(Type type, object value) {
+			IList list = value as IList;
+			return ". " + countLabels[type] + ": " + (list == null ? "нет данных" : list.Count.ToString());
+		}
+
+		// The later of the two local files; FilePath2 is null for a single list.
+		DateTime? LastChange() {
+			DateTime? last = null;
+			foreach(string path in new string[] { FilePath, FilePath2 }) {
+				if(!File.Exists(path)) continue;
+				DateTime time = File.GetLastWriteTime(path);
+				if(last == null || time > last.Value) last = time;
+			}
+			return last;
+		}
+	}
+
+	public class ExpDB<T> : ExpDBBase where T : IList {
 		public ExpDB() {
 			// The file name comes from filePaths, so a T missing from that table, or from titles
-			// or descrs, throws KeyNotFoundException here.
-			FilePath = Path.Combine(appDataPath, filePaths[typeof(T)] + ".xml");
-			if(File.Exists(FilePath)) Settings = serializer.Load<T>(FilePath);
-
-			Title = titles[typeof(T)];
-			Descr = descrs[typeof(T)];
+			// or descrs, throws KeyNotFoundException here. An available list needs countLabels too.
+			FilePath = PathFor(typeof(T));
+			Settings = LoadList<T>(FilePath);
 
 			// Availability is decided by whether the file exists, so a missing file leaves
 			// Settings null and Can and Need false.
-			Can = Need = File.Exists(FilePath);
-			ImageIndex = (Can ? 2 : 3);
-			if(!Can) Title += " (не изменялась)";
+			Describe(typeof(T), File.Exists(FilePath), "не изменялась");
 		}
 
 		public ExpDB(T db) {
-			FilePath = Path.Combine(appDataPath, filePaths[typeof(T)] + ".xml");
+			FilePath = PathFor(typeof(T));
 			Settings = db;
 
-			Title = titles[typeof(T)];
-			Descr = descrs[typeof(T)];
-
-			Can = Need = (db != null);
-			ImageIndex = (Can ? 2 : 3);
-			if(!Can) Title += " (нет в файле)";
+			Describe(typeof(T), db != null, "нет в файле");
 		}
 	}
 
 	/// <summary>
-	/// Pairs two lists stored in separate files. Title, description and availability come from the
-	/// first type only, so the second type needs only a filePaths entry.
+	/// Pairs two lists stored in separate files. Title and availability come from the first type
+	/// only, while the description counts the records of both, so the second type needs only
+	/// filePaths and countLabels entries.
 	/// </summary>
-	public class ExpDB<T,T2> : Exportable where T : IList where T2 : class, IList {
-		static readonly string appDataPath = Path.Combine(
-			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-			"MelteRio\\StatUs");
-
+	public class ExpDB<T,T2> : ExpDBBase where T : IList where T2 : class, IList {
 		public ExpDB() {
-			FilePath = Path.Combine(appDataPath, filePaths[typeof(T)] + ".xml");
-			FilePath2 = Path.Combine(appDataPath, filePaths[typeof(T2)] + ".xml");
-			// Only the first file's presence is checked before both files are loaded.
+			FilePath = PathFor(typeof(T));
+			FilePath2 = PathFor(typeof(T2));
+			// Nothing is loaded without the first file; a missing second file leaves Settings2
+			// null.
 			if(File.Exists(FilePath)) {
-				Settings = serializer.Load<T>(FilePath);
-				Settings2 = serializer.Load<T2>(FilePath2);
+				Settings = LoadList<T>(FilePath);
+				Settings2 = LoadList<T2>(FilePath2);
 			}
-			Title = titles[typeof(T)];
-			Descr = descrs[typeof(T)];
-
-			Can = Need = File.Exists(FilePath);
-			ImageIndex = (Can ? 2 : 3);
-			if(!Can) Title += " (не изменялась)";
+			Describe(typeof(T), File.Exists(FilePath), "не изменялась", typeof(T2));
 		}
 
 		public ExpDB(T db, T2 db2) {
-			FilePath = Path.Combine(appDataPath, filePaths[typeof(T)] + ".xml");
-			FilePath2 = Path.Combine(appDataPath, filePaths[typeof(T2)] + ".xml");
+			FilePath = PathFor(typeof(T));
+			FilePath2 = PathFor(typeof(T2));
 			Settings = db;
 			Settings2 = db2;
 
-			Title = titles[typeof(T)];
-			Descr = descrs[typeof(T)];
-
 			// Availability depends on the first list only; the second is stored whatever its
 			// value.
-			Can = Need = (db != null);
-			ImageIndex = (Can ? 2 : 3);
-			if(!Can) Title += " (нет в файле)";
+			Describe(typeof(T), db != null, "нет в файле", typeof(T2));
 		}
 	}
 
@@ -169,6 +203,19 @@
 			{ typeof(SystemLeverDB[]),     "SystemLeversDB" },
 		};
 
+		/// <summary>
+		/// What the records of each list are called in the description, in front of their number.
+		/// </summary>
+		protected static readonly Dictionary<Type, string> countLabels = new Dictionary<Type, string>() {
+			{ typeof(ProfileDB[]),         "Направляющих" },
+			{ typeof(FacingDB[]),          "Облицовок" },
+			{ typeof(UserSubsystemPrice[]), "Прайсов" },
+			{ typeof(Anker[]),             "Анкеров" },
+			{ typeof(RivetDB[]),           "Элементов крепления" },
+			{ typeof(LeverDB[]),           "Вылетов" },
+			{ typeof(SystemLeverDB[]),     "Вылетов для систем" },
+		};
+
 
 
 		// Файл, в котором содержатся настройки
@@ -178,12 +225,12 @@
 
 		// Файл, в котором содержатся настройки
 		public string FilePath2 { get; set; }
-		// Текущие настройки
+		// Второй список; null, если его файла нет или он не пришёл при импорте
 		public object Settings2 { get; set; }
 
 		// Заголовок
 		public string Title { get; set; }
-		// Описание
+		// Описание; у доступных баз данных дополнено числом записей и датой изменения
 		public string Descr { get; set; }
 
 		// Значение можно экспортировать/импортировать
